A Point can report its distance from the origin through Magnitude, but nothing else about its position. Callers that need the direction of a point, the distance between two points, or the direction from one point to another have to reach into X.Value and Y.Value and repeat the trigonometry themselves. The alternative is subtracting points first, which builds throw-away quantities just to measure something.

Points should answer these basic geometric questions directly: their angle from the origin, their distance to another point, and the direction towards another point. Results should be plain numbers, as Magnitude's are.

Point<T> holds two quantities and already offers one measurement, Magnitude, which returns √(x² + y²) computed on the Value of each coordinate as a double. That is the only geometric query the struct answers. Its other public members are the constructor, the X and Y properties, equality, hashing, formatting and a subtraction operator that produces a new Point<T> from coordinate-wise differences.

In practice the program does more with points than measure them from the origin. Line segments take two Point<Length> values, and a linear model returns a point and measures offsets from it. The natural next questions about a pair of points are how far apart they are and in which direction one lies from the other. Today the only way to get the distance from the struct is (b - a).Magnitude(). That goes through the subtraction operator, which subtracts two T values and casts the result back to T, producing two intermediate quantities only to have their Value read again. The direction has no answer at all, so every caller would write Math.Atan2 over the raw values, and the argument order is easy to get wrong.

I want to add three methods. Angle gives the direction of the point from the origin. DistanceTo gives the Euclidean distance to another point. AngleTo gives the direction from this point towards another. They complement Magnitude, so they should look like it. They return double and work on X.Value and Y.Value, not on T.

Returning T for DistanceTo is tempting, because a distance between two Length points is itself a length. The struct has no way to build a T with a given value, though. It only has the new() constraint, and nothing in this struct sets a Value. The subtraction operator gets its T values from the quantity type's own arithmetic and a cast. Magnitude already takes the double route for the same kind of result, so matching it keeps the API consistent. It also leaves wrapping to callers, who know their concrete type, as LinearModel does when it builds Length values. An angle is not a T in any case, so those two methods have to return double.

I also choose not to implement DistanceTo as (other - this).Magnitude(). That would tie a plain measurement to the quantity subtraction and the cast to T, and create two objects per call. Computing dx and dy directly from the values gives the same number with none of that. It matches how Magnitude reads its coordinates, so both methods treat the data the same way.

For the angles I use Math.Atan2 with y first and x second. The result is in radians, in the range −π to π, measured from the positive x-axis and counter-clockwise when the y-axis points up. Many drawing surfaces point y down, and there the same numbers turn clockwise on screen. I note that in the remarks so nobody flips signs on a guess. Atan2 also handles the quadrants and the x = 0 cases correctly, which is the main reason not to let callers write Math.Atan(y / x) themselves.

Here are some concrete values. For the point (3, 4), Magnitude returns 5 today and still does. Angle returns Atan2(4, 3), about 0.9273 radians. For a = (1, 1) and b = (4, 5), a caller currently has to write (b - a).Magnitude(): the operator builds (3, 4) and the result is 5. With the new method, a.DistanceTo(b) computes dx = 3 and dy = 4 and returns 5 directly. a.AngleTo(b) returns Atan2(4, 3), the same 0.9273. b.AngleTo(a) returns Atan2(−4, −3), about −2.2143, which is that direction rotated by π.

There are a few edge cases. At the origin, and for a point measured against itself, Atan2(0, 0) is 0 and the distance is 0. Neither throws, so "no direction" shows up as angle 0, and I document that. The linear model can return a point with both coordinates at positive infinity. For such a point Magnitude is infinity and Angle is Atan2(∞, ∞) = π/4. DistanceTo between two such points computes ∞ − ∞, which gives NaN, and I leave it that way rather than invent a convention. The distance to a finite point is infinity, as expected.

A default Point<T> has null coordinates. ToString guards against that, but Magnitude dereferences X and Y and would throw NullReferenceException. The new methods read Value the same way and throw the same exception. I don't want to add a guard that Magnitude lacks, because that would make the four measurements disagree about the same input.

Placement follows what each method measures. Angle goes right after Magnitude, since both describe the point relative to the origin. DistanceTo and AngleTo take a second point, so they go together after the formatting methods, at the end of the public methods region. No new import is needed: Math is in System, which is already imported. No existing member changes, so equality, hashing, the string format and the subtraction operator behave exactly as before. XML serialization is unaffected because methods are not serialized.

Tests should pin down the numbers above: Angle of (3, 4) against Math.Atan2(4, 3), DistanceTo between (1, 1) and (4, 5) equal to 5, and DistanceTo symmetric when the arguments are swapped. AngleTo in the two directions should differ by π modulo 2π. A test should also check that DistanceTo equals (b - a).Magnitude() for ordinary finite Length points, which shows the direct computation agrees with the existing route. Further cases are the origin and self-distance returning 0, a point on the negative x-axis such as (−2, 0) giving an Angle of π, and (0, −1) giving −π/2.

Finally, the doc comments need to state the unit (radians), the reference axis, the range and the behaviour at the origin. Those are the details callers would otherwise learn by trial. The wording should stay close to Magnitude's, which spells out its formula in terms of the values, so the three new methods read as part of the same set.

@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// Gets the direction of the point as seen from the origin, in radians.
+        /// </summary>
+        /// <remarks>
+        /// The angle is Math.Atan2 of the y and x values. It is measured from the positive
+        /// x-axis, counter-clockwise when the y-axis points up, and lies between -π and π.
+        /// The origin itself yields an angle of 0.
+        /// </remarks>
+        public double Angle()
+        {
+            return Math.Atan2(this.Y.Value, this.X.Value);
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to this instance.
         /// </summary>
         public override bool Equals(object obj)
@@ -124,6 +137,30 @@
                 this.yCoordinate != null ? this.yCoordinate.ToString(formatProvider) : string.Empty);
         }
 
+        /// <summary>
+        /// Gets the distance between this point and another one, √(Δx² + Δy²) of the values.
+        /// </summary>
+        /// <param name="other">The other point.</param>
+        public double DistanceTo(Point<T> other)
+        {
+            double dx = other.X.Value - this.X.Value;
+            double dy = other.Y.Value - this.Y.Value;
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
+        /// <summary>
+        /// Gets the direction from this point towards another one, in radians.
+        /// </summary>
+        /// <remarks>
+        /// The angle is measured as in <see cref="Angle"/>, from the positive x-axis and
+        /// between -π and π. A point measured against itself yields an angle of 0.
+        /// </remarks>
+        /// <param name="other">The point to look towards.</param>
+        public double AngleTo(Point<T> other)
+        {
+            return Math.Atan2(other.Y.Value - this.Y.Value, other.X.Value - this.X.Value);
+        }
+
         #endregion
 
         #region Public Operators
